The game selection scene opens in a state the carousel never reaches on its own. All ten game panels are built active and in the same place, so on load they sit stacked on top of one another, and the last one drawn covers the first. The page dots all start with the "off" sprite, so none of them marks the game on screen. When the scene opens, only the first game should be visible and the first page dot should be lit. Until the player swipes, the screen should not show a jumble of panels.

The builder creates ten panels, Game1 to Game10, as children of MoveCenter, and stores them in move.GamesList. Each panel gets a DisableGameObject component and four clips. The two Out clips are built with Build.ClipEnd and end in the "DisableObject" event. So the carousel's own model is that a game which slides away becomes inactive, and presumably the In clips play on a panel the carousel re-enables first. Nothing in the builder applies that model to the starting state. Every panel leaves the loop active, and none of them is offset, so all ten overlap in the middle of the canvas.

In a UI hierarchy, later siblings draw above earlier ones. Game10 is created last, so under the present lines the player sees Game10's name, score, keys and door over Game1. Game1 is the only game whose play button is not hidden, so its button may still poke through under nine layers. The page dots have the same gap. The line that builds move.Pages gives every dot "PageOff", for i from 1 to 10 at x = 0.5f * i - 2.75f (from -2.25 to 2.25). No dot says which game is current until something changes a sprite. GameLeftRightMove receives PageOn and PageOff, so it probably swaps the sprites when the player moves. On first load nothing has moved yet.

The cure is to build the scene in the state the carousel expects at rest on the first game. Inside the loop, every game after the first is hidden with the same Hidden() call the file already uses for the locked play buttons and for RateDialog. The page dots take "PageOn" for i == 1 and "PageOff" for the rest. I keep the calls exactly as they are and only choose the sprite name per index, so the positions, names and array order of move.Pages stay the same.

I considered leaving all panels active and letting GameLeftRightMove disable the others at start. But the scene builder is where every other initial state is fixed: hidden play buttons, the hidden rate dialog, "KeyOff" on every key. The script presumably only reacts to swipes and button taps. Placing the correct state in the builder keeps the scene right even before any script code runs, and it matches how the carousel already ends the Out clips.

Some edge cases. The hidden panels still get all their children built, because Build.Text, Build.Image and Build.Button attach to a GameObject whether it is active or not. So the GameScore and KeysGame fields filled by reflection are still set for all ten games, as are KeysNeededFor and DoorHolder for Game2 to Game10. The test drives the scene with "send GameSelection LoadLevelScene" and a game name. That path goes through the GameSelection object, which I do not touch, so it still gets what it gets today. If GameSelectionScript reaches into an inactive panel's Text components at start to fill scores, that still works on inactive objects. It is worth checking that it does not rely on Awake or Start of components under those panels. Probably none live there besides DisableGameObject. The arrows, the back button and the rate dialog are unaffected.

For example, on scene load under the present lines, Game1 through Game10 all report activeSelf as true and Page1 shows "PageOff". Under the new lines, Game1 is active and Game2 to Game10 are inactive. Page1 shows "PageOn" and Page2 to Page10 show "PageOff". After one swipe right, the carousel plays RightOut on Game1, which disables it, and an In clip on Game2. That sequence is unchanged, except that Game2 now actually starts from hidden.

A test should pin down the opening state: exactly one entry of move.GamesList active, and it is Game1. The Image on Page1 should use the PageOn sprite and every other dot PageOff. After a swipe the carousel should still bring the next game in. I also update the summary comment so it says which game and dot the scene opens on.

@@ -8,7 +8,8 @@
     /// The game selection: "GameSelection" holds GameSelectionScript, "MoveCenter" the carousel of
     /// the ten games Game1..Game10 (name, score, six keys, play button; from Game2 on a door with
     /// the keys it needs, and the button hidden until the door opens), with arrows and page dots
-    /// Page1..Page10; "SwipeArea" takes the swipe; "RateScript" holds the rate dialog. The buttons
+    /// Page1..Page10. The scene opens on Game1 with Page1 lit; Game2..Game10 start hidden until the
+    /// carousel slides them in. "SwipeArea" takes the swipe; "RateScript" holds the rate dialog. The buttons
     /// only show where a player taps; the README names what each one calls.
     /// </summary>
     static void GameSelection()
@@ -32,6 +33,9 @@
             game.Add<DisableGameObject>();
             game.Clips(Build.Clip("LeftIn", 0.3f), Build.Clip("RightIn", 0.3f),
                 Build.ClipEnd("LeftOut", "DisableObject", 0.3f), Build.ClipEnd("RightOut", "DisableObject", 0.3f));
+            // Only the first game is on screen when the scene opens; the carousel enables the
+            // others as it slides them in, the same way the Out clips disable them.
+            if (i > 0) game.Hidden();
             selection.GameName[i] = Build.Text("Name", game, "", 0, 3);
             Set("GameScore" + (i + 1), Build.Text("Score", game, "", 0, -2));
             Set("KeysGame" + (i + 1), Enumerable.Range(1, 6).Select(k => Build.Image("Key" + k, game, "KeyOff", k - 3.5f, 2)).ToArray());
@@ -46,7 +50,8 @@
         move.ButtonRight = Build.Button("ButtonRight", canvas, "ArrowRight", 7.5f, 0);
         move.PageOn = Build.Sprite("PageOn");
         move.PageOff = Build.Sprite("PageOff");
-        move.Pages = Enumerable.Range(1, 10).Select(i => Build.Image("Page" + i, canvas, "PageOff", 0.5f * i - 2.75f, -4)).ToArray();
+        // The dot of the game on screen at start is the lit one.
+        move.Pages = Enumerable.Range(1, 10).Select(i => Build.Image("Page" + i, canvas, i == 1 ? "PageOn" : "PageOff", 0.5f * i - 2.75f, -4)).ToArray();
 
         selection.TotalCoinsText = Build.Text("TotalCoins", canvas, "", -6, -4.5f);
         selection.TotalKeysText = Build.Text("TotalKeys", canvas, "", 6, -4.5f);
